Mail templates can be reset one at a time by name or all together for a user, with nothing in between. Administrators who want to restore a chosen few need a single operation that leaves the others alone and reports the outcome for each name.

ResetMailTemplateAsync takes a single name and returns the int that the controller gives for it. ResetAllMailTemplatesAsync takes only the user id, so it offers no way to leave a customised template out. A caller who wants to restore a few templates has to write the loop and keep track of the results, or else reset everything.

I add ResetMailTemplatesAsync, which takes the user id and an array of names and returns an int array. It awaits ResetMailTemplateAsync for each name in turn. Starting all the resets together with Task.WhenAll would be shorter, but it would put several writes for one user on the same controller at once, and whether the controller tolerates that would still have to be checked. Going through the existing wrapper also keeps a batched reset identical to a single one. I return every int rather than one combined value, because the meaning of those codes belongs to the controller. The header comment says that every method forwards its arguments unchanged, which is not true of a method that splits an array, so it needs to name this exception.

Suppose the names are "A" and "B", and the controller answers 0 for "A" and -5 for "B". Today that takes two separate calls to ResetMailTemplateAsync, giving 0 and then -5. With the new method, one call returns an array holding 0 and -5 in that order. An empty array of names returns an empty array and never reaches the controller.

A negative code does not stop the loop, since the wrapper does not interpret it. An exception does stop it: the caller gets the exception on await, later names are not attempted, and this method does not undo earlier resets. A test should pin down the order of the calls, the match between index and result, the empty input, and that a throw on the second of three names leaves the third uncalled. The two existing reset methods keep their signatures and bodies, so code that reaches esUsers through the Users property of IProxyProvider still compiles.

@@ -2,7 +2,8 @@
  * Exposes the user, peer, settings, OTP, peer-role, invitation, mail-template, external-login,
  * notification-group and security-compliance operations of one esUsersController as awaitable
  * methods. Every method forwards its arguments unchanged to that controller, which is built once
- * in the constructor. Calls the controller already exposes as awaitables are awaited directly. The
+ * in the constructor. The one exception is ResetMailTemplatesAsync, which makes a separate call for
+ * each name it is given. Calls the controller already exposes as awaitables are awaited directly. The
  * others are wrapped in Task.Run, which queues them to the thread pool and, through its unwrapping
  * overload, also accepts a delegate that returns a task. Sequence results are turned into arrays
  * with ToArray before they are returned. The only shared state is the controller, so any required
@@ -732,6 +733,23 @@
         return await Task.Run(() => _base.ResetMailTemplate(userId, name));
     }
 
+    /// <summary>
+    /// Resets only the named templates, one after another in the order given. Each element of the
+    /// result is the controller's int for the name at the same index. No int value stops the loop,
+    /// but an exception does, and this method does not undo the resets made before it. The array
+    /// should not be changed until the task is awaited.
+    /// </summary>
+    public async Task<int[]> ResetMailTemplatesAsync(int userId, string[] names)
+    {
+        var results = new int[names.Length];
+        for (var i = 0; i < names.Length; i++)
+        {
+            results[i] = await ResetMailTemplateAsync(userId, names[i]);
+        }
+
+        return results;
+    }
+
     public async Task<int> ResetAllMailTemplatesAsync(int userId)
     {
         return await Task.Run(() => _base.ResetAllMailTemplates(userId));
